While a list is being pulled, the arrow on its edge pager never moves: it is set to one angle when loading stops and stays there. The user cannot tell how far there is still to pull, or whether letting go now would load. Let the list pass its pull progress to the pager through ShowPullProgress, from 0 for no pull to 1 or more for "letting go loads". The arrow should lean further as the pull grows, clearly point the other way once the pull is far enough, and turn smoothly. Reports during loading have no effect. StartLoading and StopLoading keep working as they do for existing callers.

The pager has two looks today. StopLoading shows the arrow, hides the loading icon and sets the prompt; StartLoading does the reverse with the other message. Between those two calls nothing happens to the arrow at all. Update has a single branch, which spins the loading icon while isLoadingAnimating is true, and when that flag is false it does no work. So during the pull itself, the moment when the user most needs an answer, the indicator is a still picture.

The one line that does set the arrow's rotation also stands in the way of any gradual turn. It passes ArrowZRotation, an angle in degrees, as the third component of a raw Quaternion whose fourth component is 0. A quaternion does not hold degrees. For Direction.Top it builds (0, 0, 180, 0), which has the direction of a half turn about z but not unit length. For Direction.Bottom it builds (0, 0, 0, 0), which is not a rotation at all. The engine probably normalises both into something that looks right, which would explain why the two resting positions pass.

It stops working for any angle in between. If I fed 45 through the same construction I would get (0, 0, 45, 0), and scaled to unit length that is (0, 0, 1, 0), the same half turn that 180 gives. Every non-zero angle collapses to pointing the other way. So the arrow cannot lean until the angle goes through Quaternion.Euler, which does take degrees. With it, 45 gives a real eighth of a turn, 180 gives the half turn and 0 gives the identity, so the resting directions are the intended ones by construction.

For the input I want a progress value and not a raw distance. The pager does not know how far a list must be pulled before it loads; that is the list's decision, and the top and bottom edges could even differ. A ratio where 1 means "letting go loads" keeps that knowledge where it belongs. A plain ready-or-not flag would be smaller, but it could not show the user how much is left, which is half of what is missing.

The mapping from progress to angle deserves some care. Turning the arrow evenly from 0 to 180 degrees is the obvious choice, but then 0.95 gives 171 degrees, which a user cannot tell from 180, and they would let go too early. I therefore let the arrow lean only up to 90 degrees below the limit and jump to 180 at it. A progress of 0.5 asks for 45 degrees from rest, 0.95 asks for 85.5, and 1 asks for 180. The gap between almost and ready is then at least a quarter turn.

That jump must not look like a glitch, so ShowPullProgress only records a target and Update moves the arrow towards it at 720 degrees per second. The final quarter turn takes about an eighth of a second, quick enough to feel tied to the finger. At 60 frames per second each step is 12 degrees. If the pull hovers around the limit, the arrow changes course from wherever it is at that moment and does not snap between two poses. Mathf.MoveTowards lands exactly on the target, so comparing the two floats for inequality is safe here and Update goes quiet again once the arrow arrives.

Both edges use the same sum: resting angle plus lean. A Bottom arrow goes from 0 to 180, a Top arrow from 180 to 360, which looks the same as 0. I keep 360 and do not wrap it, because a wrapped target of 0 would make the last step run backwards from 270 through 180. With plain addition both arrows turn the same way on the way out and retrace it on the way back.

The existing callers set ArrowDirection as a plain field on each pager and call StopLoading and StartLoading on it. None of that needs to change. StopLoading still places the arrow at its resting angle at once, with no animation, and it also sets the target to that angle, so a lean left over from the last pull cannot pull the arrow away again. Because the target is a stored value, assigning ArrowDirection on its own still moves nothing; the new direction is picked up by the next StopLoading or the next progress report.

Loading needs one decision. The arrow is hidden then, and Update takes the spin branch, so a report in that state has nothing to show. I make ShowPullProgress return early when isLoadingAnimating is true, so that the rule is stated in the method and does not rest on StopLoading overwriting the value later. If the user is still holding the list when loading ends, the arrow appears at rest and the next report sets it moving.

Out-of-range input is ordinary here, since lists overshoot. Anything above 1 stays at the ready pose, so 1.4 looks the same as 1, and a negative value from a pull in the other direction clamps to 0. When the user lets go short of the limit, the list has to report the falling progress, or a final 0, for the arrow to return to rest. That is still to be wired up on the list's side; until then the pager simply rests as it does now.

I leave the prompt text alone. A separate "release to load" sentence would need a new term, and the only two used here are the ones for before and after flicking. The arrow carries the message without words.

A test should pin the resting angle after StopLoading for both directions, then the angle reached after enough frames for progress 0, 0.5, 1 and 1.4. It should also check that a single frame covers only part of the turn, that a report during loading leaves the arrow at rest once StopLoading has run, and that StopLoading in the middle of a turn ends it immediately.

@@ -2,7 +2,9 @@
  * Drives the pull-to-load indicator at a list edge: an arrow with a prompt while idle, or a
  * spinning loading icon with another message while loading. Icons are shown and hidden by moving
  * their z to -0.01 or 100 rather than by disabling them. isLoadingAnimating gates the spin in
- * Update, and StartLoading and StopLoading swap the two states.
+ * Update, and StartLoading and StopLoading swap the two states. While idle, ShowPullProgress
+ * picks an angle for the arrow and Update turns the arrow towards it: it leans over as the pull
+ * grows and points the other way once letting go loads.
  */
 using UnityEngine;
 using EZGUI;
@@ -26,6 +28,31 @@
 	private bool isLoadingAnimating;
 
 	/// <summary>
+	/// Most degrees the arrow leans from its resting angle while the pull is still too short.
+	/// </summary>
+	private const float ArrowLeanAngle = 90f;
+
+	/// <summary>
+	/// Degrees the arrow is turned from its resting angle once letting go loads.
+	/// </summary>
+	private const float ArrowReadyAngle = 180f;
+
+	/// <summary>
+	/// Degrees per second the arrow turns at.
+	/// </summary>
+	private const float ArrowTurnSpeed = 720f;
+
+	/// <summary>
+	/// Angle about z the arrow was last set to, in degrees.
+	/// </summary>
+	private float arrowAngle;
+
+	/// <summary>
+	/// Angle about z that Update turns the arrow towards, in degrees.
+	/// </summary>
+	private float targetArrowAngle;
+
+	/// <summary>
 	/// 矢印の向き
 	/// </summary>
 	public Direction ArrowDirection;
@@ -37,8 +64,16 @@
 			// Spins about z at 80 degrees per second, whatever the frame rate.
 			loadingIcon.gameObject.transform.Rotate(0f, 0f, Time.deltaTime * 80f);
 		}
+		else if (arrowAngle != targetArrowAngle)
+		{
+			// MoveTowards lands exactly on the target, so the comparison above ends the turn.
+			SetArrowAngle(Mathf.MoveTowards(arrowAngle, targetArrowAngle, Time.deltaTime * ArrowTurnSpeed));
+		}
 	}
 
+	/// <summary>
+	/// Angle about z in degrees that the arrow rests at: 180 for Direction.Top, 0 otherwise.
+	/// </summary>
 	private float ArrowZRotation
 	{
 		get
@@ -55,7 +90,9 @@
 		ShowArrowIcon();
 		HideLoadingIcon();
 
-		arrowIcon.gameObject.transform.localRotation = new Quaternion(0f, 0f, ArrowZRotation, 0f);
+		// Goes straight to the resting angle and drops whatever the last pull asked for.
+		targetArrowAngle = ArrowZRotation;
+		SetArrowAngle(targetArrowAngle);
 
 		message.Text = TermDefinition.Instance.ScrollPagerMessageBeforeFlicking;
 	}
@@ -69,6 +106,44 @@
 		ShowLoadingIcon();
 
 		message.Text = TermDefinition.Instance.ScrollPagerMessageAfterFlicking;
+	}
+
+	/// <summary>
+	/// リストが引っ張られている量に合わせて矢印を傾ける処理
+	/// </summary>
+	/// <param name="progress">0 when not pulled, 1 or more when letting go loads. Below 0 counts as 0.</param>
+	public void ShowPullProgress(float progress)
+	{
+		// The arrow is hidden while loading, and StopLoading puts it back at rest.
+		if (isLoadingAnimating)
+		{
+			return;
+		}
+
+		targetArrowAngle = ArrowZRotation + PullAngle(progress);
+	}
+
+	/// <summary>
+	/// Degrees from the resting angle for a pull progress. Jumps from ArrowLeanAngle to
+	/// ArrowReadyAngle at 1, so that a nearly full pull does not look ready.
+	/// </summary>
+	private static float PullAngle(float progress)
+	{
+		if (progress >= 1f)
+		{
+			return ArrowReadyAngle;
+		}
+
+		return ArrowLeanAngle * Mathf.Clamp01(progress);
+	}
+
+	/// <summary>
+	/// 矢印の角度を設定する
+	/// </summary>
+	private void SetArrowAngle(float angle)
+	{
+		arrowAngle = angle;
+		arrowIcon.gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
 	}
 
 	/// <summary>
